Parameter.Set(params object[]) is harder to follow than its job requires. It falls back to an untyped tree in two separate places, with the same store-and-return written out in each. It also keeps a running count of nulls whose only use is to decide, much later, whether null flags are needed. Anyone changing the untyped fallback has to find both copies. Simplify the method so that the fallback exists once and nulls are dealt with where they matter. The stored trees must stay exactly as they are for every input, and the comments must match the result.

Set does two jobs in sequence: it looks for one element type shared by all non-null values, then it builds either a typed or an untyped tree. The awkward part is that the search loop also does some of the building. When including a type modifies the overlap and the common type becomes object, the loop itself assigns Garden.TreeFromList(values) to _persistent and returns. The end of the method holds the same two statements for the case where no overlap was ever created.

The second tangle is the counter n. The search loop increments it for each null, and the array-filling loop consults it twice, once to decide whether to allocate nei and once per element to decide whether to write to it. The number itself never matters, only whether it is zero. So the detection loop carries state that belongs to the filling loop, and a reader has to keep it in mind across both.

For the fallback, I let the search loop report failure through the variable it already has. A null overlap already means that there is no common type, because that is what empty or all-null input leaves behind. Giving up can therefore set overlap back to null and break, and control reaches the single untyped assignment at the end. I considered moving the search into a private method that returns the type, but that moves many lines for a method with one caller, and it needs a way to signal failure that a null overlap already provides.

The break matters as much as the reset. Take {"a", new object(), "b"}. The string seeds the overlap, and the plain object widens it to object, which triggers the give-up branch. If the loop merely reset overlap and carried on, "b" would seed a fresh overlap of string, and filling a string array would then throw on the second value. With the break, the rest of the values are never examined, just as the early return skips them now, and the result is TreeFromList over the original values in both versions.

For the nulls, the filling loop can find out for itself. nei starts as null and is allocated at the first null entry, after which that position is set to true. A new bool array is all false, so the positions of non-null values need no write. For {"a", null} the present code reaches n = 1, allocates two flags and writes false and then true. The new code allocates nothing at index 0, allocates at index 1 and sets that flag, which gives the same {false, true}. For {"a", "b"} nei stays null in both, so ITreeFromList receives the same arguments.

One case deserves care because it looks like a give-up but is not. If the first value is itself a plain object, the overlap starts at object, and a later string presumably leaves it unmodified. The condition asks for both Overlap.Modified and a common type of object, so such input does not take the give-up branch today. I keep that condition whole rather than reducing it to a check on the common type after the loop, which would be shorter but would send these values down the untyped route instead.

With the counter gone, the detection loop needs no index, so it becomes a foreach that skips nulls up front. Three comments stop being true and have to follow: the summary says null entries are counted, the example beside nei mentions n = 1, and the note above the final fallback says it is reached only when no overlap was ever created. The public signature stays as it is, so callers need no attention.

A test should pin the tree for each route: empty input, all nulls, strings only, strings with a null at the start and at the end, and a mix that widens to object partway with further values after it. The last is the most valuable, since it fails if someone later drops the break. A null in first position is also worth having, because it checks that flags allocated at index 0 leave the remaining entries false.

@@ -38,34 +38,30 @@
     protected Parameter(string name, string userName, string info, Access access = Access.Tree) : base(name, userName, info, access, TypeFlavour.Unset) { }
 
     /// <summary>
-    /// Null entries are counted but skipped during type detection. The first non-null value seeds
-    /// the overlap, and each later type widens it.
+    /// Null entries are skipped during type detection. The first non-null value seeds the overlap,
+    /// and each later type widens it. If it widens all the way to object, or if there is no
+    /// non-null value at all, the values are stored untyped.
     /// </summary>
     public Parameter Set(params object[] values)
     {
       // Check if we even have values
       if (values.Length > 0)
       {
-        // Check if we have null values that hinder type detection
-        int n = 0;
-
-        // Try and determine common type
+        // Try and determine common type, null values have no say in this
         TypeOverlap overlap = null;
-        for (int i = 0; i < values.Length; i++)
+        foreach (object value in values)
         {
-          if (values[i] == null)
+          if (value == null) continue;
+
+          if (overlap == null)
           {
-            n++;
+            overlap = new TypeOverlap(value.GetType());
           }
-          else if (overlap == null)
+          else if (overlap.Include(value.GetType()) == Overlap.Modified && overlap.CommonType == typeof(object))
           {
-            overlap = new TypeOverlap(values[i].GetType());
-          }
-          else if (overlap.Include(values[i].GetType()) == Overlap.Modified && overlap.CommonType == typeof(object))
-          {
-            // gave up on detecting common type
-            _persistent = Garden.TreeFromList(values);
-            return this;
+            // gave up on detecting common type; stop here, or the next value would seed a new overlap
+            overlap = null;
+            break;
           }
         }
 
@@ -78,12 +74,16 @@
           // Transform args into correct array
           var arr = Array.CreateInstance(commonType, values.Length);
           // Flags which positions held null; it is only allocated when at least one null was seen.
-          // For example, {"a", null} gives n = 1 and nei = {false, true}.
-          var nei = n == 0 ? null : new bool[values.Length];
+          // For example, {"a", null} gives nei = {false, true}.
+          bool[] nei = null;
           for (int i = 0; i < values.Length; i++)
           {
             arr.SetValue(values[i], i);
-            if (n > 0) nei[i] = values[i] == null;
+            if (values[i] == null)
+            {
+              if (nei == null) nei = new bool[values.Length];
+              nei[i] = true;
+            }
           }
 
           _persistent = Garden.ITreeFromList(arr, null, nei);
@@ -91,7 +91,8 @@
         }
       }
 
-      // Reached when values is empty or every entry is null, so no overlap was ever created.
+      // Reached when values is empty, when every entry is null, or when detection gave up because
+      // the values share nothing more specific than object.
       _persistent = Garden.TreeFromList(values);
       return this;
     }
